The DPI helper can give a scale for the whole system, for a screen point or rectangle, and for a WPF visual. There is no lookup for a plain native window handle. That covers a hosted WinForms form, a dialog from another framework, or any HWND that has no WPF presentation source. Callers in that position must find the window's bounds themselves and pass a rectangle. That is clumsy, and it can pick a different monitor than the one the window is actually scaled for. I want a lookup by window handle that follows the same fallback rules as the other lookups.

Today the class offers three kinds of per-monitor lookup. `For(Visual)` reads the composition target's device transform. `ForPoint` and `ForRect` turn screen coordinates into a monitor handle with `MonitorFromPoint` or `MonitorFromRect` and then hand it to `ForMonitor`, which divides the effective DPI by 96. Every path falls back to the system scale in `X` and `Y` when the native call gives nothing usable, and `ForPoint` and `ForRect` also do so when `PerMonitor` is false. What is missing is the most direct input a Win32 caller has, which is the window handle itself.

A caller holding only an HWND has two workarounds today. It can wrap the handle in `HwndSource.FromHwnd` and go through `For`, but that only works for windows WPF created. Otherwise it has to read the window rectangle and call `ForRect`. That is extra interop code at every call site. It is also subtly wrong for a window that straddles two monitors: `MonitorFromRect` picks the largest overlap, while Windows scales the window for the monitor it has assigned it to.

I will add a public `ForWindow(IntPtr Handle)` that follows the same shape as `ForPoint` and `ForRect`. It returns `(X, Y)` straight away when `PerMonitor` is false or the handle is zero, so the "awareness off" rule matches `ForPoint` and `ForRect`. Then it asks `GetDpiForWindow` for the window's DPI and divides by 96. `GetDpiForWindow` gives a single value, so both axes get the same scale. It also reflects the window's own DPI awareness context, which is exactly the scale the window is drawn at. A DPI-unaware window in a per-monitor-aware process will probably report 96, and that is the honest answer for it.

`DetectPerMonitor` already requires user32 to export `GetDpiForWindow` before it reports true, so once `PerMonitor` holds, the export should be present. I still wrap the call in a catch of `EntryPointNotFoundException`, matching how `ForMonitor` guards its shcore call. The cost is nothing and it keeps the method safe if the detection rules ever loosen.

If `GetDpiForWindow` returns 0, which it does for an invalid handle, I fall through to `MonitorFromWindow` with `MonitorDefaultToNearest` and pass the result to `ForMonitor`. For a handle that is no longer a window, `MonitorFromWindow` probably yields a zero monitor. `ForMonitor` already turns a zero handle into the system scale, so no extra branch is needed. For any other odd case where a real monitor comes back, the effective DPI of that monitor is a reasonable answer. This reuses the existing helper instead of duplicating the HRESULT and zero checks.

I considered taking the shorter route of just `MonitorFromWindow` plus `ForMonitor`, mirroring `ForPoint` exactly. I prefer `GetDpiForWindow` first because it answers "what scale is this window rendered at" rather than "what scale is the nearest monitor". Those two can differ for windows running under a different awareness context. The monitor route stays as the fallback.

Two new declarations are needed next to the existing user32 imports. `MonitorFromWindow` takes the handle and the same `int` flags used by the other monitor calls. `GetDpiForWindow` returns a `uint`. No new constants are needed, since `MonitorDefaultToNearest` already exists. Several comments become incomplete and need mending: the file header listing what the class reports, the class summary, and the summary of native constants, which should now also mention `MonitorFromWindow`.

Nothing existing changes. `For`, `ForPoint`, `ForRect`, `X`, `Y` and `PerMonitor` keep their signatures and results, so `Dpi.X` and `Dpi.For(this).X` in the image editor window get the same values as before. The new method is purely additive.

For example, take a WinForms form on a 144 DPI monitor in a per-monitor-aware process. Today there is no handle lookup at all. The caller must build a rectangle, and `ForRect` gives (1.5, 1.5) only if most of the form lies on that monitor. With the new method, `ForWindow(form.Handle)` gets 144 from `GetDpiForWindow` and returns (1.5, 1.5) regardless of overlap. `ForWindow(IntPtr.Zero)` returns (X, Y), for instance (1.25, 1.25) on a 120 DPI system. So does any handle when `PerMonitor` is false.

A test should pin down several things. A zero handle returns the system scale. With per-monitor awareness off, the system scale comes back even for a valid window. A destroyed window's handle falls back to the system scale rather than throwing. A live WPF window's handle gives the same values as `For(window)` when that window sits on a single monitor.

@@ -1,9 +1,10 @@
 /*
  * Reports display scale factors, where 1.0 means 96 DPI, for the whole system, for the monitor
- * under a point or rectangle, and for a WPF visual. The static constructor reads the system scale
- * once, falling back to a temporary HwndSource transform, and stores it with the per-monitor
- * awareness flag. Every lookup returns that system scale when per-monitor awareness is off, no
- * monitor or presentation source is found, or the native call fails or is absent.
+ * under a point or rectangle, for a native window handle, and for a WPF visual. The static
+ * constructor reads the system scale once, falling back to a temporary HwndSource transform, and
+ * stores it with the per-monitor awareness flag. Every lookup returns that system scale when
+ * per-monitor awareness is off, no window, monitor or presentation source is found, or the native
+ * call fails or is absent.
  */
 using System;
 using System.Drawing;
@@ -15,13 +16,14 @@
 namespace Tao
 {
     /// <summary>
-    /// DPI scale helpers for the system, single monitors and WPF visuals.
+    /// DPI scale helpers for the system, single monitors, native window handles and WPF visuals.
     /// </summary>
     public class Dpi
     {
         /// <summary>
-        /// Native constants passed to GetDeviceCaps, MonitorFromPoint, MonitorFromRect and
-        /// GetDpiForMonitor, or compared with the GetProcessDpiAwareness result.
+        /// Native constants passed to GetDeviceCaps, MonitorFromPoint, MonitorFromRect,
+        /// MonitorFromWindow and GetDpiForMonitor, or compared with the GetProcessDpiAwareness
+        /// result.
         /// </summary>
         private const int LogPixelsX = 88;
         private const int LogPixelsY = 90;
@@ -38,6 +40,12 @@
 
         [DllImport("user32.dll")]
         private static extern IntPtr MonitorFromRect(ref RECT Rect, int Flags);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr Hwnd, int Flags);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetDpiForWindow(IntPtr Hwnd);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr GetModuleHandle(string ModuleName);
@@ -160,6 +168,38 @@
         }
 
         /// <summary>
+        /// The DPI scale of a native window, such as a hosted WinForms form or any window without a
+        /// WPF presentation source; a zero handle returns the system scale.
+        /// </summary>
+        public static (float X, float Y) ForWindow(IntPtr Handle)
+        {
+            if (!PerMonitor || Handle == IntPtr.Zero)
+            {
+                return (X, Y);
+            }
+
+            // GetDpiForWindow follows the window's own awareness context, so it reports the scale
+            // the window is actually drawn at; it gives one value for both axes and 0 for a handle
+            // that is not a window.
+            try
+            {
+                uint dpi = GetDpiForWindow(Handle);
+                if (dpi > 0)
+                {
+                    float scale = (float)(dpi / 96.0);
+                    return (scale, scale);
+                }
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // PerMonitor already requires the export, so this is only a safety net.
+            }
+
+            // A zero monitor handle from an invalid window makes ForMonitor return the system scale.
+            return ForMonitor(MonitorFromWindow(Handle, MonitorDefaultToNearest));
+        }
+
+        /// <summary>
         /// Divides the monitor's effective DPI by 96, e.g. 144 gives 1.5; a zero handle, a failing
         /// HRESULT, a zero DPI or a missing shcore export returns the system scale instead.
         /// </summary>
